A USBStateCode cannot be shown to the user as readable text. It also cannot be safely checked for success. The enum is marked as flags, but its values run in order (0 to 6) rather than being single bits. So HasFlag(OK) is always true, and a LinkErr state also reports EnterLockErr. Callers need an exact success check and a short readable message for each state.

USBStateCode lists OK, Undefined, EnterLockErr, LinkErr, ReadErr, WriteErr and ICRespondErr with implicit values 0 through 6, and it carries the Flags attribute. The existing comment already warns that LinkErr (3) equals Undefined | EnterLockErr in bitwise terms. The attribute invites callers to test states with HasFlag or masks, and both give wrong answers. Protocol code assigns these values directly (for example `RetState = USBStateCode.LinkErr`), so states arrive as whole values and should be compared as whole values. Nothing in this file turns a state into text either, so each form that wants to show a status has to write its own switch.

I considered renumbering the enum to real bit values or dropping the attribute. Either would change the numeric or ToString behaviour that other code may already store or compare against. So I leave the enum untouched and put a small static class of extension methods next to it. I do not add members to IUSB. USB_Base implements that interface as an abstract class, and any new interface member would force changes there, which is outside this task. Extension methods on the enum need nothing beyond System, which is already imported.

The class gets two members. IsOK is true only when the state equals OK exactly. Describe returns a short English phrase for each defined value. For anything else, such as a value built by OR-ing members together, it falls back to "Unknown USB state " followed by the integer, so no input throws. I deliberately leave out a separate error test. Anything that is not OK is a failure for callers, and a third helper would only restate IsOK negated. I also update the enum's comment to point at the helpers, and the header comment to say the status values can now be checked and described.

Two examples show the difference. Take a state of LinkErr (3). Today `state.HasFlag(USBStateCode.EnterLockErr)` evaluates 3 & 2 == 2 and returns true, and `state.HasFlag(USBStateCode.OK)` is true because OK is 0. With the helpers, `state.IsOK()` is false and `state.Describe()` returns "Failed to link USB device". Now take `(USBStateCode)7`, which no member names. IsOK is false and Describe returns "Unknown USB state 7" rather than a misleading flag combination.

A test should go through every named value. It should check that IsOK is true for OK alone and that Describe returns a distinct non-empty string for each. It should also pin the fallback text for an undefined value such as 7. It should confirm that LinkErr does not read as OK even though HasFlag(OK) still returns true. Existing calls and assignments of USBStateCode keep compiling and behave exactly as before, because the enum itself does not change.

@@ -1,7 +1,8 @@
 /*
  * Declares IUSB, the device-access contract. It covers opening and linking, locking and unlocking,
  * and single, dual and multi-byte reads and writes. Every member except test reports success as a
- * bool. USBStateCode supplies the status values.
+ * bool. USBStateCode supplies the status values; compare them with IsOK and show them with
+ * Describe instead of testing bits.
  */
 using System;
 using System.Windows.Forms;
@@ -71,11 +72,43 @@
     #endregion
     /// <summary>
     /// Values run from OK 0 to ICRespondErr 6 in order rather than as single bits, so in bitwise
-    /// terms LinkErr (3) equals Undefined | EnterLockErr.
+    /// terms LinkErr (3) equals Undefined | EnterLockErr. Check a state with the helpers in
+    /// USBStateCodeHelper rather than HasFlag or masks.
     /// </summary>
     [Flags]
     internal enum USBStateCode
     {
         OK,Undefined,EnterLockErr,LinkErr,ReadErr,WriteErr,ICRespondErr
     }
+    /// <summary>
+    /// Exact-match helpers for USBStateCode. The values are sequential, so HasFlag(OK) is always
+    /// true and HasFlag(EnterLockErr) is also true for LinkErr; compare whole values instead.
+    /// </summary>
+    internal static class USBStateCodeHelper
+    {
+        /// <summary>
+        /// True only when the state is exactly OK.
+        /// </summary>
+        public static bool IsOK(this USBStateCode state)
+        {
+            return state == USBStateCode.OK;
+        }
+        /// <summary>
+        /// Short readable text for status bars and message boxes.
+        /// </summary>
+        public static string Describe(this USBStateCode state)
+        {
+            switch (state)
+            {
+                case USBStateCode.OK: return "OK";
+                case USBStateCode.Undefined: return "Undefined state";
+                case USBStateCode.EnterLockErr: return "Failed to lock USB device";
+                case USBStateCode.LinkErr: return "Failed to link USB device";
+                case USBStateCode.ReadErr: return "USB read failed";
+                case USBStateCode.WriteErr: return "USB write failed";
+                case USBStateCode.ICRespondErr: return "IC did not respond";
+                default: return "Unknown USB state " + (int)state;
+            }
+        }
+    }
 }
